A position refresh looks up the client account id once, then waits for that account's open positions. If the user switches accounts during that wait, the refresh still returns an aggregate built from the account they just left. It should follow the switch and return positions for the account that is current when they arrive. Refreshes without a switch should work as they do today, and cancelling should still end the work.

GetUpdatedPositionsAggregatesAsync copies ClientAccountId from AppSettings into a local, awaits the pool with it and passes whatever comes back to the factory. The existing comment promises that a switch between refreshes yields the new account's positions, and that holds because the id is read on every call. A switch during the pool await is not covered. The local keeps the old id, nothing compares it with the setting afterwards, and the aggregate is built for an account that is no longer current.

Take a refresh that starts with ClientAccountId at 101, and a user who moves to 202 while the fetch is pending. Today the pool is asked once, for 101, and the factory receives 101's positions. With the change, the id is read again once the positions arrive. 202 does not equal 101, so that list is dropped, the pool is asked for 202, and the factory receives 202's positions. If the setting stays at 101, there is still one pool call and one factory call with the same list, and the only extra work is a second read of the setting.

I want the comparison to sit between the fetch and the build. Checking after CreateAsync would cover a slightly longer window, but it would mean throwing away a finished aggregate, and whether that is harmless depends on the factory and would have to be checked. A switch during the build itself therefore remains possible, and the next refresh picks it up. Throwing on a mismatch is the other option, but RefreshPositionCommandBuilder.Execute.cs simply awaits this method with its token and takes the result, so a new kind of failure would probably surface to a user who did nothing wrong. Fetching again keeps the signature and that call as they are.

I don't put a cap on the attempts. Each further round needs another account change during a fetch, so the loop ends as soon as the user settles, and a cap would force a choice between stale positions and an error. Cancellation does need care, because a pool could return normally even though the token was cancelled meanwhile. I check the token after a mismatch, before asking the pool again. Checking it ahead of the first fetch would alter what an already cancelled token does today, so I leave that path alone. If the fetch for the old account fails, the exception propagates as it does now, even if the account has changed.

Tests should pin down four cases: no switch gives exactly one pool call; a switch from 101 to 202 during the first fetch gives calls for 101 and then 202, with only the second list reaching the factory; two switches in a row give three calls; and a switch combined with a cancelled token throws OperationCanceledException without a second pool call. The comment on _userRepository should also mention the second read, since the setting now serves as the check as well as the source.

@@ -35,7 +35,8 @@
         #region Fields
 
         /// <summary>
-        /// Source of the client account id, read from AppSettings on each refresh.
+        /// Source of the client account id, read from AppSettings on each refresh and compared again
+        /// once the positions have arrived.
         /// </summary>
         private readonly IUserRepository _userRepository;
         
@@ -86,14 +87,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private async Task<IPositionsAggregate> GetUpdatedPositionsAggregatesAsync(CancellationToken cancellationToken)
         {
-            // Read at call time, so an account switch between refreshes yields the new account's
-            // positions.
-            long clientAccountId = _userRepository.AppSettings.ClientAccountId;
-            
-            IList<IPosition> positions = await _openPositionsPool.GetPositionsAsync(clientAccountId, cancellationToken);
+            IList<IPosition> positions = await GetCurrentAccountPositionsAsync(cancellationToken);
             
             // The factory's aggregate is returned as is; this method updates no view model.
             return await _positionsAggregateFactory.CreateAsync(positions, cancellationToken);
+        }
+
+        /// <summary>
+        /// Fetches the open positions of the current client account, starting over when the account
+        /// is switched before they arrive.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task<IList<IPosition>> GetCurrentAccountPositionsAsync(CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                // Read on every pass, so an account switch between or during refreshes yields the
+                // new account's positions.
+                long clientAccountId = _userRepository.AppSettings.ClientAccountId;
+
+                IList<IPosition> positions = await _openPositionsPool.GetPositionsAsync(clientAccountId, cancellationToken);
+
+                if (_userRepository.AppSettings.ClientAccountId == clientAccountId)
+                {
+                    return positions;
+                }
+
+                // These positions belong to the account just left; do not fetch again if cancelled.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
         }
         
         #endregion
